Code that creates an avatar or a staff unit in the yard gets back only an instance id, and by then the dispatch core has already accepted the unit. There is no way to set up a particular unit beforehand, for example to choose its default dispatcher from its own state. Callers should be able to supply an optional setup step for both kinds of unit. It should run once the unit is in the room with its default dispatcher assigned, and whatever it sets must still hold when the unit is accepted. Existing calls must behave exactly as they do now.

CreateNewUnit already takes an optional postCreateUnit callback, so the idea of adjusting a unit between creation and acceptance is built into the private path. Neither public entry point offers it, though. CreateNewAvatar takes a context, a template id and a placement id and calls CreateNewUnit with a null dispatcher; CreateNewStaff adds a dispatcher id and passes that through. Neither passes a callback, so the parameter stays at its null default and the branch that would invoke it does nothing for them.

For a caller this means the first moment it can touch a new unit is after the id comes back, and AcceptUnit has already run by then. If the dispatch core makes any decision about the unit as it accepts it, which is probable given the name but has to be checked there, a later change comes too late. Looking the unit up by id and patching it afterwards is therefore no real substitute for a step that runs before acceptance.

Passing the callback through is not quite enough by itself. The present order in CreateNewUnit is to run the callback, then assign defaultAIDispatcherId to unit.ai.defaultAIDispatcher, then accept the unit. A callback that picks a dispatcher has its choice overwritten straight away, and one that reads the dispatcher sees whatever the fresh unit held, not the id the caller asked for. The dispatcher is the one AI property this method itself sets up, so a setup hook that silently loses it would be a trap. I move the assignment ahead of the callback. The unit is then in the room with its requested dispatcher when the callback sees it, and the callback has the last word before acceptance.

Two staff examples make the difference concrete. With a dispatcher id of "water" and no callback, the present code assigns "water" and accepts the unit, and the new code does the same. With "water" and a callback that sets the dispatcher to "prune", the present order inside CreateNewUnit would hand the unit to the dispatch core with "water" again, while the new order hands it over with "prune". For an avatar whose callback sets "greet", the present order would put null back; the new one keeps "greet". So the remark that avatars get no default dispatcher needs a qualification.

I add the callback as a trailing optional parameter on both public methods, because CreateNewUnit already uses that form with the same name and type. The alternative of making CreateNewUnit public would let callers skip the avatar and staff template checks, and those checks are the reason the two entry points exist. Returning the Unit instead of its id would break callers and would still come after acceptance.

Existing calls keep compiling. YardGameAI has a CreateNewAvatar wrapper that passes only the context and the two ids, so it gets the null default and the same result. It does not forward a callback, so code going through that wrapper gains nothing until it grows the same parameter, which can be done separately. Code that converts either method to a delegate with the old parameter list would no longer compile, but that seems unlikely here and is worth a quick search.

The awkward case is a callback that throws. The unit has already entered the room, so the exception reaches the caller with the unit placed but not accepted. I don't try to roll that back, since undoing a room entry belongs to the game model, but the comment beside the call states it. A callback that removes its own unit is also a misuse, because AcceptUnit still runs afterwards, so the parameter documentation rules it out.

Tests should pin the order: inside the callback a staff unit already carries the dispatcher id that was passed, and an avatar carries null. After creation, a dispatcher chosen in the callback should still be in place, and the callback should have run exactly once for the unit whose id is returned. A rejected template kind should throw without the callback running, and calls without a callback should give the same dispatcher as before.

@@ -2,8 +2,8 @@
  * Runs the yard's per-frame AI and creates units. OnUpdate advances every sub-controller and then
  * each unit's own AI, while OnUpdate10FPS hands the slower tick to the dispatch core. Creating a
  * unit checks the template kind, creates the unit and enters it at a named placement point. It
- * then sets the unit's default dispatcher, registers it with the dispatch core and returns the new
- * instance id.
+ * then sets the unit's default dispatcher, lets an optional callback from the caller adjust the
+ * unit, registers it with the dispatch core and returns the new instance id.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -44,7 +44,16 @@
             context.Ai.aiDispatchCore.OnUpdate10FPS(context, deltaTime);
         }
 
-        public static long CreateNewAvatar(YardLogicContext context, string unitTemplateId, string spawnPlacementId)
+        /// <summary>
+        /// Creates an avatar at the named placement point and returns its instance id.
+        /// </summary>
+        /// <param name="postCreateUnit">
+        /// Optional setup step, run once the unit is in the room and before the dispatch core accepts
+        /// it. It may set the unit's default dispatcher, but must not remove the unit.
+        /// </param>
+        public static long CreateNewAvatar(YardLogicContext context,
+            string unitTemplateId, string spawnPlacementId,
+            Action<Unit> postCreateUnit = null)
         {
             UnitTemplate unitTemplate = UnitTemplate.GetUnitById(unitTemplateId);
             // A missing template and a non-avatar template both throw UnityException instead of
@@ -59,15 +68,21 @@
                 throw new UnityException("[CoreGameAI].CreateNewAvatar: " + unitTemplateId + " is not a avatar");
             }
 
-            // Avatars get no default dispatcher.
-            return CreateNewUnit(context, unitTemplateId, spawnPlacementId, null);
+            // Avatars get no default dispatcher unless postCreateUnit sets one.
+            return CreateNewUnit(context, unitTemplateId, spawnPlacementId, null, postCreateUnit);
         }
 
         /// <summary>
         /// Same checks as CreateNewAvatar, but the template must be a StaffUnitTemplate; the
         /// dispatcher id may be null, as UnitsYardAISubControllerExt passes it.
         /// </summary>
-        public static long CreateNewStaff(YardLogicContext context, string unitTemplateId, string spawnPlacementId, string defaultAIDispatcherId)
+        /// <param name="postCreateUnit">
+        /// Optional setup step, as for CreateNewAvatar. The unit already has defaultAIDispatcherId
+        /// when it runs, and a dispatcher set here replaces that one.
+        /// </param>
+        public static long CreateNewStaff(YardLogicContext context,
+            string unitTemplateId, string spawnPlacementId, string defaultAIDispatcherId,
+            Action<Unit> postCreateUnit = null)
         {
             UnitTemplate unitTemplate = UnitTemplate.GetUnitById(unitTemplateId);
             if (unitTemplate == null)
@@ -80,7 +95,7 @@
                 throw new UnityException("[CoreGameAI].CreateNewStaff: " + unitTemplateId + " is not a staff");
             }
 
-            return CreateNewUnit(context, unitTemplateId, spawnPlacementId, defaultAIDispatcherId);
+            return CreateNewUnit(context, unitTemplateId, spawnPlacementId, defaultAIDispatcherId, postCreateUnit);
         }
         
         static long CreateNewUnit(YardLogicContext context, 
@@ -94,14 +109,16 @@
             }
 
             Unit unit = CreateUnitAndEnterRoom(context, unitTemplate, spawnPlacementId);
-            // The optional callback runs after the unit has entered the room, but before the
-            // dispatcher is set and before the dispatch core accepts the unit.
+            unit.ai.defaultAIDispatcher = defaultAIDispatcherId;
+
+            // The optional callback runs after the unit has entered the room and has its default
+            // dispatcher, so it can replace that dispatcher before the dispatch core accepts the
+            // unit. If it throws, the unit stays in the room without being accepted.
             if (postCreateUnit != null)
             {
                 postCreateUnit(unit);
             }
 
-            unit.ai.defaultAIDispatcher = defaultAIDispatcherId;
             context.Ai.aiDispatchCore.AcceptUnit(context, unit);
 
             return unit.instanceId;
